Every fitting placement of a given piece in a region gets the same score, so the player always takes the first anchor and turn it tries, often leaving awkward gaps. Add an opt-in tie-breaker that prefers equally scored placements sitting snugly against filled cells or board edges.

In Step the score is pieceCount * 2 + hole. Neither part depends on atX, atY or rot, and the comparison is strictly greater. So, for a given item and region, the first anchor and turn for which CheckPlace succeeds wins. Every later position is ignored, however much better it packs against existing pieces. With a 4-cell piece in a region with 10 empty cells, every fit scores 14, and the scan order alone decides which one is used. That order is atX, then atY, then rot.

I want a second criterion that only matters when scores are equal, and I want it opt-in so the current choice stays the default. A public preferSnugFit flag, false by default, does this. A helper, CountContacts, takes a piece and its board position. For each filled cell of the piece it counts the sides that face either a non-zero board cell or the board edge. I count against MyBoard rather than the region copy because the region is only a bounding box, and its border says nothing about what lies outside it. The piece's own cells are still empty on the live board while Step is scoring, so they never count as contacts with each other. I considered folding the contact count into the score, but then contacts could outweigh piece size across different items. As a pure tie-break they cannot.

The tie-break recomputes the contacts of the stored best from bestPiece, bestAtX and bestAtY, which are already in board coordinates, so Step needs no extra local. Reaching score == bestScore with bestPiece still null would need a score of 0. That cannot happen, because score equals pieceCount + emptyCount and every region has at least one empty cell. With the flag off, the condition reduces to the current one, so a default planner places exactly as it does now. The comment about keeping the first fit needs updating.

Example: a horizontal 2x1 piece at board 0,0 next to empty cells has sides touching the edge: two for the corner cell and one for its neighbour, 3 in total. The same piece in the middle of empty space has 0. Today both score equally and the first one scanned wins. With the flag on, the corner position wins. A test should set the flag and check that a tied piece lands against a wall.

@@ -16,6 +16,43 @@
 	bool[,] available;
 	List<RegionData> regions = new List<RegionData>();
 	/// <summary>
+	/// When true, placements with equal score go to the one touching more filled cells or edges.
+	/// </summary>
+	public bool preferSnugFit = false;
+	
+	/// <summary>
+	/// Counts the sides of the piece's filled cells, placed at boardX,boardY, that face a filled
+	/// board cell or the board edge.
+	/// </summary>
+	public int CountContacts(RegionData piece, int boardX, int boardY)
+	{
+		int contacts = 0;
+		for(int x = 0; x < piece.width; x++)
+		{
+			for(int y = 0; y < piece.height; y++)
+			{
+				if(piece.Get(x,y).Value != 1)
+				{
+					continue;
+				}
+				contacts += IsWall(boardX + x, boardY + y + 1) ? 1 : 0;
+				contacts += IsWall(boardX + x, boardY + y - 1) ? 1 : 0;
+				contacts += IsWall(boardX + x - 1, boardY + y) ? 1 : 0;
+				contacts += IsWall(boardX + x + 1, boardY + y) ? 1 : 0;
+			}
+		}
+		return contacts;
+	}
+	
+	bool IsWall(int x, int y)
+	{
+		if(x < 0 || y < 0 || x >= MyBoard.width || y >= MyBoard.width)
+		{
+			return true;
+		}
+		return MyBoard.Get(x, y).Value != 0;
+	}
+	/// <summary>
 	/// Returns the bounding box of the region holding x,y, offset to its board position. Every
 	/// board cell inside the box is copied, including cells outside the flood-filled group.
 	/// </summary>
@@ -184,10 +221,13 @@
 								// The score equals pieceCount plus emptyCount and does not depend
 								// on position or turn: a 4-cell piece in a region with 10 empty
 								// cells scores 8 + 6 = 14. Strictly greater keeps the first fit
-								// found.
+								// found, unless preferSnugFit breaks ties by contact count.
 								int hole = emptyCount - pieceCount;
 								int score = pieceCount * 2 + hole;
-								if(score > bestScore)
+								if(score > bestScore ||
+								   (preferSnugFit && score == bestScore &&
+								    CountContacts(rot_rd, atX + region.GetOffX(), atY + region.GetOffY()) >
+								    CountContacts(bestPiece, bestAtX, bestAtY)))
 								{
 									bestScore = score;
 									bestItem = currentItem;
